In ScrollControl, only pressing Return in the text box updates the displayed number and Output. Stepping with the arrows, dragging the bar or assigning Scroll_Value moves the bar and leaves both stale, so every form has to copy the position across in its own handlers. Please add an opt-in SyncTextBox property, off by default, that keeps the text, Output and the text restored after a bad entry in step with the bar for those moves, before the control's events fire. Turning it on should show the current position at once. The arrows should also work with no click handler attached.

The control has several ways to move its bar, but only one of them finishes the job. When Return is pressed and the entry is accepted, the code writes the bar position times Multipler into textBoxApply1, stores the same string in PreviousTextInTextBox and puts the number in output. The other routes stop at the bar itself. The Scroll handler only forwards OnScrollEvent, LeftButtonEvent and RightButtonEvent step and then raise their click events, and the Scroll_Value setter assigns trackBar1.Value and nothing more.

The result is that three pieces of state drift away from the bar unless the owner repairs them. Two can be repaired from outside through TextBoxText and Output. The third, PreviousTextInTextBox, is a public field that an owner could easily forget, because it only matters when a later entry is rejected. The settings form in this program attaches handlers for left clicks, right clicks and scrolling on its controls, and probably some of that work is copying the position into the text.

An example makes it concrete. Take Multipler 10, a range of 0 to 10, SmallChange 1, the bar at 5 and the text at "50" after an accepted Return. A right click moves the bar to 6. Under the present lines RightButtonEvent then raises OnRightClickEvent with the text still "50", Output still 50 and the snapshot still "50". With the option on, the text is "60", Output is 60 and the snapshot is "60" by the time the event is raised.

I want this to be opt-in. Existing owners may show something other than position times multiplier, such as a decimal value or a scaled unit, and they may assign Output themselves. If the control began writing both on every move, it would overwrite those values, at least until their handler ran. So SyncTextBox defaults to false, and with it off the new step in each path does nothing.

The write itself already exists in the Return path, so the sensible thing is to lift it into one private method, WriteBarValue, and call it from there too. The product is still an int multiplied by an int, turned into text the same way and assigned in the same order: text, snapshot, output. Return therefore gives what it gives today whether or not the option is set, and the two routes cannot come to disagree about formatting.

A second small method, FollowBar, tests the option and then calls WriteBarValue. Keeping the test apart matters because Return must write unconditionally, while the other paths must not. It also makes the property setter simple: it stores the flag and calls FollowBar, which writes the current position when the option has just been switched on and leaves everything alone when it has been switched off.

The obvious alternative is to subscribe once to the track bar's ValueChanged event. I prefer not to, because of ordering. As I understand Windows Forms, a drag raises Scroll before ValueChanged, so an OnScrollEvent handler reading TextBoxText or Output would still see the old number during the drag. Calling FollowBar just ahead of each event gives handlers a single rule: whatever they read from the control already matches the bar.

That ordering is also why the call in LeftButtonEvent and RightButtonEvent sits between the step and the event. The comment there already promises that handlers see the new bar value, and the promise now extends to the text and Output when the option is on. A handler that still sets TextBoxText afterwards wins, since it runs last, so a form can switch the option on before it cleans up its own code.

The click events need one more thing. Both are invoked without a null check, so an arrow used with no handler attached steps the bar and then throws a NullReferenceException. Until now a handler was practically required to refresh the number, which made that tolerable. Once the control can do the refresh itself, a form may have no reason to attach one, and it would be silly to demand an empty method. I guard both invocations with a plain test, and attached handlers are called exactly as before.

Scroll_Value belongs in the set because a form that loads a saved position through it would otherwise show a stale number beside a correct bar. The track bar throws for a value outside its range, and the follow-up call comes after the assignment, so a rejected value leaves the text untouched. With the bar at 5 and Multipler 10, assigning 7 leaves the text at "50" today and gives "70" with the option on.

Changing the multiplier or the range does not rewrite the text on its own. Neither is a move the user makes, and the existing comment on Scroll_Value already tells owners to set the range first. I extend that advice to the multiplier and say so on the property, so that the order is clear: range and factor, then value. An owner who changes the factor later can assign Scroll_Value again to refresh the display.

There is one initialisation detail to know about. The settings form assigns TextBoxText an empty string on at least one control during setup. If such a control opts in, an empty assignment that comes after the option is switched on still blanks the box until the next move. I leave that alone, because an explicit assignment from the owner should be honoured, and making the setter ignore it would surprise people who rely on it now.

A half-typed entry is replaced as soon as the bar moves. With the option on that is what I want: if someone types "abc", ignores it and clicks an arrow, the box should show where the bar went. Hiding the text box does not matter either, because the write does not look at visibility and Output stays useful. The held-arrow repeat needs nothing special, as it repeats the same step through the same two methods, which already touch the bar's state.

Tests should pin down both settings. With the option off, a step, a drag and a Scroll_Value assignment leave the text and Output as they were. With it on, each gives position times multiplier, and a handler for each event reads the new values while it runs. Further cases are switching the option on with the bar away from zero, an arrow press with no click handler, and a rejected entry after a step, which should restore the stepped number. Return should be checked with the option both ways, since its write now goes through the shared method.

@@ -4,8 +4,9 @@
  * SmallChange, clamped to Minimum and Maximum, and then raises OnLeftClickEvent or
  * OnRightClickEvent. Holding an arrow down starts a ButtonRepeat that repeats the same step.
  * Pressing Return in the text box scales the typed number by the multiplier, clamps it, moves the
- * bar and writes back the snapped value. Hovering over the help button shows the custom tooltip
- * text in a panel.
+ * bar and writes back the snapped value. With SyncTextBox on, the text box and Output also follow
+ * the bar when it is stepped, dragged or set through Scroll_Value. Hovering over the help button
+ * shows the custom tooltip text in a panel.
  */
 using System;
 using System.Drawing;
@@ -143,6 +144,25 @@
 			}
 		}
 
+		private bool Sync_TextBox = false;
+
+		/// <summary>
+		/// When true, an arrow step, a drag or a new Scroll_Value also updates the text box, Output
+		/// and the text that a failed Return puts back. When false, only an accepted Return writes
+		/// them, and the owner has to copy the bar position in its own handlers.
+		/// Turning it on writes the current bar position at once. A new multiplier or range does
+		/// not rewrite the text by itself, so set those before Scroll_Value.
+		/// </summary>
+		public bool SyncTextBox{
+			get{
+				return Sync_TextBox;
+			}
+			set{
+				Sync_TextBox = value;
+				FollowBar();
+			}
+		}
+
 		public string Title{
 			get{
 				return this.TitleText.Text;
@@ -172,7 +192,8 @@
 
 		/// <summary>
 		/// The track bar rejects values outside Minimum to Maximum by throwing, so set the range
-		/// first.
+		/// first. With SyncTextBox on, set the multiplier first as well, since the text is written
+		/// from here.
 		/// </summary>
 		public int Scroll_Value
 		{
@@ -181,6 +202,7 @@
 			}
 			set{
 				trackBar1.Value = value;
+				FollowBar();
 			}
 		}
 
@@ -347,8 +369,37 @@
 		double value;
 		public string text;
 
+        /// <summary>
+        /// Writes the bar position times the multiplier into the text box, the text that a failed
+        /// Return puts back, and Output: bar position 5 with a factor of 10 gives "50" and 50.
+        /// </summary>
+        private void WriteBarValue()
+        {
+            int barValue = trackBar1.Value * Multipler;
+
+            textBoxApply1.Text = barValue.ToString();
+            PreviousTextInTextBox = barValue.ToString();
+            output = barValue;
+        }
+
+        /// <summary>
+        /// Called after each move of the bar that does not come from the text box. Does nothing
+        /// unless SyncTextBox is on.
+        /// </summary>
+        private void FollowBar()
+        {
+            if (Sync_TextBox)
+            {
+                WriteBarValue();
+            }
+        }
+
+        /// <summary>
+        /// The text box follows before the event is raised, so handlers can read the new number.
+        /// </summary>
         private void trackBar1_Scroll(object sender, EventArgs e)
         {
+            FollowBar();
             OnScrollEvent(sender, e);
 
         }
@@ -409,14 +460,18 @@
 		}
 
         /// <summary>
-        /// The bar moves before the event is raised, so handlers see the new value.
-        /// OnLeftClickEvent is invoked without a null check, so a handler must be attached before
-        /// the button is used.
+        /// The bar moves before the event is raised, so handlers see the new value. With
+        /// SyncTextBox on, the text box and Output are up to date by then too.
+        /// OnLeftClickEvent is raised only when a handler is attached.
         /// </summary>
         public void LeftButtonEvent()
         {
             OnLeftButtonClick(this, null);
-            OnLeftClickEvent(this, null);
+            FollowBar();
+            if (OnLeftClickEvent != null)
+            {
+                OnLeftClickEvent(this, null);
+            }
         }
 
 
@@ -446,9 +501,7 @@
 						trackBar1.Value=(Int32)value;
                         // Rewrites the text from the snapped bar position, so the box always shows
                         // a multiple of the multiplier.
-                        textBoxApply1.Text = ( trackBar1.Value* Multipler).ToString();
-                        PreviousTextInTextBox = (trackBar1.Value * Multipler).ToString();
-                        output = trackBar1.Value * Multipler;
+                        WriteBarValue();
 					}
                     OnTextBoxKeyUp(sender, e);
                 }
@@ -550,13 +603,17 @@
 
 
         /// <summary>
-        /// Like LeftButtonEvent, OnRightClickEvent needs an attached handler, since it is invoked
-        /// without a null check.
+        /// Like LeftButtonEvent: the bar moves first, then the text box if SyncTextBox is on, and
+        /// OnRightClickEvent is raised last, only when a handler is attached.
         /// </summary>
         public void RightButtonEvent()
         {
             OnRightButtonClick(this, null);
-            OnRightClickEvent(this, null);
+            FollowBar();
+            if (OnRightClickEvent != null)
+            {
+                OnRightClickEvent(this, null);
+            }
 
             
         }
